Card reads currently come back with a `Validate` property that is never set, so it is always false. It tells callers nothing about whether the number that was read is usable. A misread swipe whose number fails the type rules or the Luhn checksum looks exactly like a good one unless every caller re-checks it.

Reads should report whether the parsed number passes the helper's own card validation. Callers of the device-reading entry point should also be able to ask for a valid number only. In that case a layout that parses but yields a bad number falls through to the next layout, and nothing is returned if none is valid. The default behaviour must stay as it is today.

The reader result type already has a boolean `Validate` property next to `CardNo`, `CardType`, `ExpDate` and the name parts. None of `ReadCardTrack1`, `ReadCardTrack2` or `ReadCardNoTrack` assigns it, so every `RawCardInfo` they build carries the default false. Its doc comment describes `CardType` and the name fields but is silent on `Validate`, which fits the fact that nothing fills it. Any caller that trusts the flag rejects every card. Any caller that ignores it has to call `IsCreditCardValid` on `CardNo` itself.

The readers are deliberately lenient about the number. `ReadCardTrack1` takes whatever sits before the first '^' after dropping the 'B'. `ReadCardTrack2` takes the text between ';' and the first '=', and `ReadCardNoTrack` takes the text before the first '='. Each then calls `DetectCreditCardType`, which returns null when no rule matches, and goes on to return the object anyway. A number with no detected type, or one whose checksum fails, is therefore returned as a normal read. The only signal is a null `CardType`, and a Luhn failure gives no signal at all.

`ReadCardFromDevice` makes this worse in one case. It tries track 1, then track 2, then the bare layout, and it returns the first non-null result. Its own comment notes that data holding both tracks, such as "%B...?;...?", is read from track 1. If the track 1 number is garbled but still parses, the track 2 copy of the same number is never looked at, even though it might be perfectly good. The order of attempts is fine. What is missing is any notion of a read being acceptable beyond merely parsing.

My plan has two parts that serve one purpose. First, every reader fills `Validate` with `IsCreditCardValid(oCardInfo.CardNo)`, called without an expected type. That function already reduces the number to digits, requires a detected type and runs `ValidateLUHN`, so the flag means exactly what the helper calls a valid card. Second, `ReadCardFromDevice` gains an optional boolean parameter, false by default. When it is set, a layout whose result has `Validate` false is passed over and the next layout is tried, and null comes back if none qualifies.

I prefer `IsCreditCardValid` over recombining `CardType != null` with `ValidateLUHN` by hand. The reader's `CardNo` is trimmed but not reduced to digits, while `ValidateLUHN` expects digits only and would miscount on a stray space or dash. `IsCreditCardValid` runs `FormatCreditCard` first, as `DetectCreditCardType` does, so the flag and `CardType` see the same digits. Detection runs twice per read, but that is a table scan of a few regexes and not worth a second code path.

I also considered folding expiry into `Validate` by calling `HasCreditCardExpired` on the four-character `ExpDate`. I leave that out on purpose. The answer would depend on the local clock, which makes the flag unstable for stored reads and awkward to test. The flag's meaning would also drift away from `IsCreditCardValid`. The new doc comment says plainly that `Validate` covers the number only, so nobody assumes otherwise.

For the device option, I could make `ReadCardFromDevice` simply return null when the first parsed layout is invalid. That throws away the case that motivates the option: a bad track 1 beside a good track 2. Trying the next layout costs nothing, since the readers are independent and side-effect free. A small private helper, `IsReadAccepted`, decides whether a reader's result wins. With the option off it reduces to the existing `oCardInfo != null` test, so the three `if` blocks keep their shape and the default path behaves exactly as before.

An optional parameter keeps existing call sites compiling unchanged. The tests call `ReadCardFromDevice(i_sData)` with one argument and expect a Visa `CardType` on good data and null on rejected data. Both still hold, because the default is false and a failed parse still yields null. The early null and empty-string handling at the top of `ReadCardFromDevice` stays where it is, ahead of any reader. A null argument therefore still throws from the `ToString` call rather than being swallowed.

Take "%B4111111111111111^DOE/JOHN^2512?" as an example. Today `ReadCardTrack1` returns `CardNo` 4111111111111111, `CardType` "visa", LastName DOE, FirstName JOHN, `ExpDate` 2512 and `Validate` false. In the Luhn sum, the undoubled digits are eight 1s, giving 8. The doubled ones are seven 1s, giving 2 each, plus the leading 4, giving 8. The total is 30, which is divisible by 10. After the change the same read carries `Validate` true, and it wins with or without the option.

Now take "%B4111111111111112^DOE/JOHN^2512?;4111111111111111=2512?". The last digit is one higher, so the checksum becomes 31 and fails. Today, and with the option off afterwards, track 1 wins with that bad number, and after the change its `Validate` is false. With the option on, track 1 is skipped. `ReadCardTrack2` then finds the ';', reads 4111111111111111 and 2512, and returns a result with `Validate` true. As before, no name is filled in by track 2.

A bare "1234567890123456=1234567" shows the null case. `ReadCardNoTrack` returns `CardNo` 1234567890123456 and `ExpDate` 1234. `CardType` is null because no row's prefix matches 1234, so `Validate` is false. With the option off this read is still returned, as today. With it on, no layout qualifies and the method returns null.

Edge cases mostly fall out of the existing code. The `IsCreditCardValid` call sits inside each reader's try block, so even an unexpected exception there would become a null read rather than escaping. A number with no detected type is always flagged false. Readers that reject their input still return null before `Validate` matters, and the option never turns a rejected parse into a result. The three reader changes sit right after `CardType` is computed, so `Validate` is set whether or not the later expiry-length check rejects the read.

Several comments need mending. The file header says each reader returns the number, its type, the names and the expiry, so it gains the validity flag and the optional strictness of the device read. The `RawCardInfo` summary gains a sentence on `Validate`. The comment in `ReadCardFromDevice` that explains layout order gains how the option changes which layout wins, keeping the dual-track example accurate for the default.

Tests should pin down several things. `Validate` is true for a known-good number from each layout and false for a Luhn failure and for an unrecognised prefix. The one-argument device call returns the track 1 result even when it is invalid. The strict call falls through from a bad track 1 to a good track 2, and the strict call returns null for the bare unknown-prefix example. It is also worth asserting that a track 1 read keeps its name fields when it is valid under the strict option.

@@ -3,9 +3,11 @@
  * its digits by FormatCreditCard. DetectCreditCardType then matches the digit count and leading
  * digits against the static rule table, and IsCreditCardValid adds an optional expected-type check
  * and the Luhn checksum. ReadCardFromDevice tries three text layouts from a card reader in turn;
- * each returns either null or a RawCardInfo holding the number, its detected type, the name parts
- * and a four-character expiry. DataEncrypt and DataDecrypt wrap SecureHelper with a key derived
- * from an account ID, and HasCreditCardExpired reads expiry strings.
+ * each returns either null or a RawCardInfo holding the number, its detected type, whether the
+ * number passes IsCreditCardValid, the name parts and a four-character expiry. On request the
+ * device read passes over layouts whose number fails that check and tries the next one.
+ * DataEncrypt and DataDecrypt wrap SecureHelper with a key derived from an account ID, and
+ * HasCreditCardExpired reads expiry strings.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// Result type of the reader methods. CardType is null when the number matches no rule, and
-        /// FirstName and LastName stay empty for layouts that carry no name.
+        /// FirstName and LastName stay empty for layouts that carry no name. Validate is set by
+        /// every reader to IsCreditCardValid on CardNo without an expected type, so it is true only
+        /// when the number matches a rule and passes the Luhn checksum. It says nothing about the
+        /// expiry, which callers check separately with HasCreditCardExpired.
         /// </summary>
         public class RawCardInfo
         {
@@ -298,6 +303,9 @@
                 RawCardInfo oCardInfo = new RawCardInfo();
                 oCardInfo.CardNo = asElements[0].Trim();
                 oCardInfo.CardType = DetectCreditCardType(oCardInfo.CardNo);
+                // Validate reports whether the number itself is usable: a detected type and a
+                // passing Luhn checksum. A failing number is still returned, only flagged.
+                oCardInfo.Validate = IsCreditCardValid(oCardInfo.CardNo);
                 oCardInfo.FirstName = "";
                 oCardInfo.LastName = asElements[1].Trim();
                 oCardInfo.ExpDate = asElements[2].Trim();
@@ -363,6 +371,8 @@
                 RawCardInfo oCardInfo = new RawCardInfo();
                 oCardInfo.CardNo = asElements[0].Trim();
                 oCardInfo.CardType = DetectCreditCardType(oCardInfo.CardNo);
+                // Same meaning as in track 1: the number has a detected type and passes Luhn.
+                oCardInfo.Validate = IsCreditCardValid(oCardInfo.CardNo);
                 oCardInfo.FirstName = "";
                 oCardInfo.LastName = "";
                 oCardInfo.ExpDate = asElements[1].Trim();
@@ -407,6 +417,8 @@
                 RawCardInfo oCardInfo = new RawCardInfo();
                 oCardInfo.CardNo = asElements[0].Trim();
                 oCardInfo.CardType = DetectCreditCardType(oCardInfo.CardNo);
+                // Same meaning as in track 1: the number has a detected type and passes Luhn.
+                oCardInfo.Validate = IsCreditCardValid(oCardInfo.CardNo);
                 oCardInfo.FirstName = "";
                 oCardInfo.LastName = "";
                 oCardInfo.ExpDate = asElements[1].Trim();
@@ -425,7 +437,25 @@
 
         // ################################################################################
 
-        public static RawCardInfo ReadCardFromDevice(string i_sPartialCardData)
+        private static bool IsReadAccepted(RawCardInfo i_oCardInfo, bool i_bRequireValidCard)
+        {
+            // A reader that rejected the data never wins.
+            if (i_oCardInfo == null)
+            {
+                return false;
+            }
+            // Without the option any parsed read is accepted; with it, the number must also have
+            // passed IsCreditCardValid in the reader.
+            if (i_bRequireValidCard && !i_oCardInfo.Validate)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        // ################################################################################
+
+        public static RawCardInfo ReadCardFromDevice(string i_sPartialCardData, bool i_bRequireValidCard = false)
         {
             // This first conversion sits outside any try block, so a null argument throws here
             // instead of returning null as the three readers would.
@@ -437,22 +467,26 @@
 
             RawCardInfo oCardInfo = null;
             // Track 1 is tried first and is the only layout that fills the name fields; then track
-            // 2, then the bare format, and the first non-null result wins. Data holding both
-            // tracks, such as "%B...?;...?", is therefore read from track 1.
+            // 2, then the bare format. By default the first non-null result wins, so data holding
+            // both tracks, such as "%B...?;...?", is read from track 1.
+            // With i_bRequireValidCard set, a layout that parses but whose Validate flag is false
+            // does not win and the next layout is tried instead: a bad track 1 number in the
+            // example above falls through to track 2, and null is returned when no layout yields a
+            // valid number.
             oCardInfo = ReadCardTrack1(i_sPartialCardData);
-            if (oCardInfo != null)
+            if (IsReadAccepted(oCardInfo, i_bRequireValidCard))
             {
                 return oCardInfo;
             }
 
             oCardInfo = ReadCardTrack2(i_sPartialCardData);
-            if (oCardInfo != null)
+            if (IsReadAccepted(oCardInfo, i_bRequireValidCard))
             {
                 return oCardInfo;
             }
 
             oCardInfo = ReadCardNoTrack(i_sPartialCardData);
-            if (oCardInfo != null)
+            if (IsReadAccepted(oCardInfo, i_bRequireValidCard))
             {
                 return oCardInfo;
             }
